In the hero cards popup every pack price looks the same whether or not the player has enough gold. The shortfall only becomes apparent when a tap opens the gold shop instead of buying the pack. Show prices the player cannot currently afford in red, and keep that up to date as gold changes while the popup is open. Tapping a pack should behave as it does now.

Today a pack's label is written in one place, at the end of `SetCharacterType` on the pack, as the bare `totalCost`. The player's gold plays no part in that text. Gold is only consulted inside the button's click listener, where too small a balance leads to `ShowShop("Gold")`. The popup therefore already knows how to tell that a pack is out of reach, but it says so only after the tap.

Setting the colour once when the hero is chosen would not be enough, because gold can move while the popup stays open, most obviously after a pack has been bought. The popup already has an `Update`, which the menu manager calls, so I hang the check there and skip it while the popup is hidden. The comparison itself moves into one small method that both the click listener and the price display use, so a red price and the trip to the gold shop cannot drift apart. The comment about the cast to `ulong` moves along with it.

For the colour I use a rich text tag in the label string. The only thing these lines do with `costLabel` is assign `Text`, and I do not want to assume the adapter offers a colour member. TextMeshPro reads such tags by default, but whether the cost labels in the prefab keep rich text switched on still has to be checked in the editor. Making the button non-interactable would be another way to signal the shortfall, but it would also take away the shortcut to the gold shop, which should stay.

Take a card cost of 15 and the pack of 20, so `totalCost` is 300. With 250 gold the label reads `300` today; with the change it becomes `<color=#FF5A5A>300</color>`, drawn in red, and a tap still opens the gold shop. With exactly 300 gold the comparison is strict, so the label stays `300` and the tap goes on to the purchase. If gold then falls to 0, the next `Update` turns the price red, and a top-up to 300 or more turns it plain again.

Each pack remembers whether its label is currently red, so the string is rebuilt only when that state flips and not on every frame. Choosing another hero writes a plain price, so the remembered state has to be reset there too; otherwise a pack that was red and is still too dear would keep a plain label. I leave `SetCharacterType` free of any read of the profile, which means a price can appear plain until the following `Update`. A test should pin down gold one below, equal to and above the price, a gold change while the popup is visible, and a hero switch between two prices that are both too high.

@@ -107,6 +107,19 @@
 		public void Update()
 		{
 			UpdateLevelObj();
+			UpdatePackPrices();
+		}
+
+		private void UpdatePackPrices()
+		{
+			if(!IsVisible || mediator == null)
+			{
+				return;
+			}
+			for(int i = 0; i < packs.Length; i++)
+			{
+				packs[i].UpdatePriceColor();
+			}
 		}
 
 		private void UpdateLevelObj()
@@ -174,9 +187,8 @@
 
 				root.FindChildComponent<Button>("Button").onClick.AddListener(() =>
 				{
-					// With too little gold, the gold shop opens and no request is sent; the int
-					// price is cast to ulong for the comparison.
-					if(mediator.lobbyNetwork.LocalProfile.gold < (ulong)totalCost)
+					// With too little gold, the gold shop opens and no request is sent.
+					if(IsShortOfGold())
 					{
 						mediator.ShowShop("Gold");
 					}
@@ -222,6 +234,30 @@
 				int cardCost = mediator.lobbyNetwork.VirtualGoodsInfo.GetVirtualGoodInfo(itemName).hardCurrencyCost;
 				totalCost = cardCost * cardsAmount;
 				costLabel.Text = totalCost.ToString();
+				// The label is plain again; the next UpdatePriceColor call marks it if needed.
+				markedShort = false;
+			}
+
+			/// <summary>
+			/// True while the cost label is drawn in the short-of-gold color.
+			/// </summary>
+			private bool markedShort;
+
+			public void UpdatePriceColor()
+			{
+				bool isShort = IsShortOfGold();
+				if(isShort == markedShort)
+				{
+					return;
+				}
+				markedShort = isShort;
+				costLabel.Text = isShort ? $"<color=#FF5A5A>{totalCost}</color>" : totalCost.ToString();
+			}
+
+			private bool IsShortOfGold()
+			{
+				// The int price is cast to ulong for the comparison.
+				return mediator.lobbyNetwork.LocalProfile.gold < (ulong)totalCost;
 			}
 		}
 	}
